An OriginHistory describes the outcome of an import through five separate counts: locations created and in error, and records created, updated and in error. Code that wants to report on a run has to know each property and retype its published name, such as OriginHistoryRecordsInError, by hand. Let callers get all the counts of a run together, keyed by those published names, and get just the error counts the same way. Counts with no value object should be left out, while a zero must stay. Callers should be able to refer to the names without retyping them. The serialized form must not change.

The class exposes each import count as its own TrimProperty<long> property. Each one has a getter that passes the backing field and a PropertyIds entry to setPropertyValue, stores the result and returns it. The published name of each count exists only as a string literal, written once in the ApiMember attribute and again in the DataMember attribute. Nothing ties the five counts together, and nothing lets code get from a count to the name it travels under.

That matters to anyone who summarises a run. A report that prints every count, or a check that asks whether anything went wrong, has to read the properties one by one and carry its own copy of strings like OriginHistoryLocationsInError. A typo in such a copy compiles happily and simply finds nothing. The model is the one place that already knows both the value and the name, so the grouping belongs here.

I want two public methods: GetImportCounts for all five counts and GetImportErrorCounts for the two that measure failure. Both return a dictionary from published name to TrimProperty<long>. Keeping that value type rather than flattening to long means a caller gets the same kind of object it gets from the property, and I avoid deciding here what number should stand for a count that carries no value.

The names become public constants on the class, and the attributes use them as well. C# accepts a constant as an attribute argument, and members of the class are in scope for attributes placed on its own members, so Name=RecordsCreatedName compiles to exactly the string that stands there today. With a single definition, the dictionary key and the serialized name cannot drift apart. Separate literals in the new methods would work on day one, but they would add a third copy of every name.

I considered a sum, such as a total of records handled, and rejected it. Created, updated and in error are separate counts, and nothing here says that one record can fall into only one of them, so a total could mislead. I also considered a property that returns the dictionary. On a data contract class a property invites the question of whether it is serialized, and it would look cheap to read even though it builds a new object each time. A method avoids both doubts.

Take an object where RecordsCreated holds 120, RecordsInError holds 3 and the other three counts have no object, assuming setPropertyValue hands back what it is given. Today a caller reads five properties, tests each for null and supplies five names. With the new methods, GetImportCounts returns two entries, OriginHistoryRecordsCreated with 120 and OriginHistoryRecordsInError with 3, while GetImportErrorCounts returns only the second.

The zero case is the one most easily broken. If RecordsInError holds 0 and LocationsInError has no object, GetImportErrorCounts should return one entry, OriginHistoryRecordsInError with 0. A reader then learns that record errors were counted and there were none, while location errors are unknown. Testing the value instead of the reference would erase that difference, so the only condition is whether an object is there at all.

For that condition I use object.ReferenceEquals rather than a plain comparison with null. TrimProperty<long> may well define conversions or operators of its own, and I do not want the presence test to depend on them. One point still has to be checked: setPropertyValue could return a non-null object that is itself empty for an unset count. In that case the entry appears in the dictionary holding that empty object, which is also what the property returns, so the two views still agree.

The methods read through the properties and not the backing fields. The getters fill the fields lazily, so going straight to a field could miss a count that the property would have produced. The cost is that calling either method has the same side effect as reading those properties: the stored instance may be replaced by whatever setPropertyValue returns. That is already how each property behaves, so the methods add no new kind of surprise, but the comment on the first one should say it.

GetImportCounts starts from the dictionary built by GetImportErrorCounts and adds the three remaining counts. This way the error counts are always a subset of the full set, and a later error count would need to be listed only once. Both methods create a new dictionary per call, so a caller can add or remove entries without touching the object. The value objects themselves are shared with the properties, which is worth knowing for anyone who modifies them. I promise no order of entries, because a Dictionary does not guarantee one.

The serialized form should stay as it is. The DataMember and ApiMember names evaluate to the same strings, the DataType, IsRequired and Verb arguments keep their values, and neither the constants nor the methods carry a DataMember attribute, so the data contract does not pick them up. The type returned by getTrimType also stays BaseObjectTypes.OriginHistory, which the search response for this kind relies on as well. The only new import is System.Collections.Generic, for the dictionary types.

Tests should pin the five published names as literal strings, because changing a constant now changes the wire name too. They should cover the mixed object above, the zero that must survive, and an object with no counts, where both dictionaries come back empty rather than null if the getters yield null. One more should serialize an object before and after calling GetImportCounts and expect identical text, which would also expose any unexpected effect of reading the properties through setPropertyValue.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -45,6 +46,29 @@
 		TrimProperty<long> _recordsUpdated;
         #endregion property fields
 
+        #region count names
+		/// <summary>
+		/// Published name of LocationsCreated. Like the other count names it is part of the wire format.
+		/// </summary>
+		public const string LocationsCreatedName = "OriginHistoryLocationsCreated";
+		/// <summary>
+		/// Published name of LocationsInError
+		/// </summary>
+		public const string LocationsInErrorName = "OriginHistoryLocationsInError";
+		/// <summary>
+		/// Published name of RecordsCreated
+		/// </summary>
+		public const string RecordsCreatedName = "OriginHistoryRecordsCreated";
+		/// <summary>
+		/// Published name of RecordsInError
+		/// </summary>
+		public const string RecordsInErrorName = "OriginHistoryRecordsInError";
+		/// <summary>
+		/// Published name of RecordsUpdated
+		/// </summary>
+		public const string RecordsUpdatedName = "OriginHistoryRecordsUpdated";
+        #endregion count names
+
         #region public properties
         /// <summary>
         /// Set value to FALSE to End a currently SET
@@ -61,14 +85,14 @@
         /// <summary>
         /// Number of Locations Created by import
         /// </summary>
-		[ApiMember(Name="OriginHistoryLocationsCreated", DataType="integer", IsRequired=false, Verb="GET")]
-		[DataMember(Name="OriginHistoryLocationsCreated")]
+		[ApiMember(Name=LocationsCreatedName, DataType="integer", IsRequired=false, Verb="GET")]
+		[DataMember(Name=LocationsCreatedName)]
 		public TrimProperty<long> LocationsCreated { get { _locationsCreated = setPropertyValue(_locationsCreated, PropertyIds.OriginHistoryLocationsCreated); return _locationsCreated; } set { _locationsCreated = value; } }
         /// <summary>
         /// Number of Locations that were in error during import
         /// </summary>
-		[ApiMember(Name="OriginHistoryLocationsInError", DataType="integer", IsRequired=false, Verb="GET")]
-		[DataMember(Name="OriginHistoryLocationsInError")]
+		[ApiMember(Name=LocationsInErrorName, DataType="integer", IsRequired=false, Verb="GET")]
+		[DataMember(Name=LocationsInErrorName)]
 		public TrimProperty<long> LocationsInError { get { _locationsInError = setPropertyValue(_locationsInError, PropertyIds.OriginHistoryLocationsInError); return _locationsInError; } set { _locationsInError = value; } }
         /// <summary>
         /// Log file name
@@ -91,20 +115,20 @@
         /// <summary>
         /// Number of Records Created during import process.
         /// </summary>
-		[ApiMember(Name="OriginHistoryRecordsCreated", DataType="integer", IsRequired=false, Verb="GET")]
-		[DataMember(Name="OriginHistoryRecordsCreated")]
+		[ApiMember(Name=RecordsCreatedName, DataType="integer", IsRequired=false, Verb="GET")]
+		[DataMember(Name=RecordsCreatedName)]
 		public TrimProperty<long> RecordsCreated { get { _recordsCreated = setPropertyValue(_recordsCreated, PropertyIds.OriginHistoryRecordsCreated); return _recordsCreated; } set { _recordsCreated = value; } }
         /// <summary>
         /// Number of records that were in error during import
         /// </summary>
-		[ApiMember(Name="OriginHistoryRecordsInError", DataType="integer", IsRequired=false, Verb="GET")]
-		[DataMember(Name="OriginHistoryRecordsInError")]
+		[ApiMember(Name=RecordsInErrorName, DataType="integer", IsRequired=false, Verb="GET")]
+		[DataMember(Name=RecordsInErrorName)]
 		public TrimProperty<long> RecordsInError { get { _recordsInError = setPropertyValue(_recordsInError, PropertyIds.OriginHistoryRecordsInError); return _recordsInError; } set { _recordsInError = value; } }
         /// <summary>
         /// Number of records updated during import process.
         /// </summary>
-		[ApiMember(Name="OriginHistoryRecordsUpdated", DataType="integer", IsRequired=false, Verb="GET")]
-		[DataMember(Name="OriginHistoryRecordsUpdated")]
+		[ApiMember(Name=RecordsUpdatedName, DataType="integer", IsRequired=false, Verb="GET")]
+		[DataMember(Name=RecordsUpdatedName)]
 		public TrimProperty<long> RecordsUpdated { get { _recordsUpdated = setPropertyValue(_recordsUpdated, PropertyIds.OriginHistoryRecordsUpdated); return _recordsUpdated; } set { _recordsUpdated = value; } }
         #endregion public properties
 
@@ -116,6 +140,39 @@
 			// it would make the update endpoint treat the payload as a different object type.
 			return BaseObjectTypes.OriginHistory;
         }
+
+        /// <summary>
+        /// Returns all counts of this import in a new dictionary, keyed by their published names.
+        /// A count without a value object is left out, a count of zero is kept. The counts are
+        /// read through the properties, with the same lazy filling as reading them directly.
+        /// </summary>
+        public IDictionary<string, TrimProperty<long>> GetImportCounts() {
+			var counts = GetImportErrorCounts();
+			addCount(counts, LocationsCreatedName, LocationsCreated);
+			addCount(counts, RecordsCreatedName, RecordsCreated);
+			addCount(counts, RecordsUpdatedName, RecordsUpdated);
+			return counts;
+        }
+
+        /// <summary>
+        /// Returns only the counts of locations and records in error, in the same form
+        /// as GetImportCounts.
+        /// </summary>
+        public IDictionary<string, TrimProperty<long>> GetImportErrorCounts() {
+			var counts = new Dictionary<string, TrimProperty<long>>();
+			addCount(counts, LocationsInErrorName, LocationsInError);
+			addCount(counts, RecordsInErrorName, RecordsInError);
+			return counts;
+        }
+
+        /// <summary>
+        /// helper function that adds a count unless it has no value object
+        /// </summary>
+        static void addCount(IDictionary<string, TrimProperty<long>> counts, string name, TrimProperty<long> count) {
+			if (!object.ReferenceEquals(count, null)) {
+				counts.Add(name, count);
+			}
+        }
 	}
 
 }
